The boss chooses between its laser sweep and its missile volleys with a plain coin flip, so the same pattern can come up many times in a row. A long laser streak is tedious, and a long missile streak hides half of the boss's moves. There should be a tunable cap on repeats of the same pattern, after which the boss must switch. Setting the cap to zero should keep today's pure coin flip.

Attack sets DoingAttack and picks a pattern with `Random.Range(0,2) == 0`. That call returns 0 or 1 with equal odds, so 0 means lasers and 1 means missiles. Nothing records what the previous round was. Each round is independent, and runs of four or five identical rounds are quite ordinary. A laser round waits 6 seconds and then the shared 5-second rest follows, so three laser picks in a row (0, 0, 0) mean about 33 seconds of the same sweep. In that time the player never sees a missile. For a boss that only has two moves, that is the main weakness of the fight's pacing.

I want a public integer on the component, defaulting to 2, that limits how many times one pattern may be chosen back to back. Two private fields track the last pattern and how many times in a row it has come up. The coin is still flipped every round. The result is flipped to the other pattern only when it matches the last pattern and the streak has already reached the cap. After that, the bookkeeping either increments the streak or starts a new one at 1. With the default, the sequence of flips 0, 0, 0 becomes 0, 0, 1: the third flip sees a count of 2, which is at least 2, and becomes 1. The count then resets to 1 for missiles. The sequence 0, 1, 0 is untouched. A cap of 1 gives strict alternation, and a cap of 0 or less skips the check entirely, so designers can restore today's behaviour. I prefer this to strict alternation or to weighting the odds. It keeps the fight unpredictable while ruling out only the long streaks, and it needs no extra tuning beyond one number.

The pattern index is computed once into a local variable, and the existing `if` branches on it. Both pattern bodies stay exactly as they are: the three Laser coroutines with the 6-second wait, and the two missile volleys that clear DoingAttack themselves. The random call is now made into the local instead of inside the condition, which costs nothing in behaviour.

Because the boss is pooled and re-enabled, the streak must not leak from one life into the next. Otherwise a new encounter could open with a forced switch caused by the previous fight. StartAI is the entry point that launches Attack after the active check, so I reset the last pattern to -1 and the count to 0 there. With -1, no real pattern matches, so the first pick of every life is a free coin flip. OnEnable itself stays as it is. Its five-second Invoke already routes through StartAI.

A test should set the cap to 1, seed Random, and check that the branch taken alternates over several rounds. Another test should set it to 0 and check that a seeded run reproduces the same sequence as the unmodified coin flip. Existing tests that only fetch a Striker and drive it are unaffected, because the new field has a default and the public surface only grows.

@@ -25,6 +25,15 @@
 
     bool DoingAttack;
 
+    /// <summary>
+    /// Most times the same attack pattern may be picked in a row before Attack switches to the
+    /// other one. 0 or less keeps the plain coin flip.
+    /// </summary>
+    public int MaxSamePattern = 2;
+
+    int lastPattern = -1;
+    int samePatternCount;
+
     public AudioClip LaserBeam;
 
     protected override void Awake()
@@ -61,6 +70,9 @@
     {
         if (!gameObject.activeInHierarchy)
             return;
+        // A reused boss starts with no pattern history.
+        lastPattern = -1;
+        samePatternCount = 0;
         StartCoroutine(Attack());
         StartCoroutine(Move());
     }
@@ -100,8 +112,21 @@
     IEnumerator Attack()
     {
         DoingAttack = true;
-        // Coin flip between the laser and missile patterns.
-        if(Random.Range(0,2) == 0)
+        // Coin flip between the laser and missile patterns, forced to the other one once the same
+        // pattern has come up MaxSamePattern times in a row.
+        int pattern = Random.Range(0, 2);
+        if (MaxSamePattern > 0 && pattern == lastPattern && samePatternCount >= MaxSamePattern)
+            pattern = 1 - pattern;
+        if (pattern == lastPattern)
+        {
+            samePatternCount++;
+        }
+        else
+        {
+            lastPattern = pattern;
+            samePatternCount = 1;
+        }
+        if(pattern == 0)
         {
             StartCoroutine(Laser(0));
             StartCoroutine(Laser(1));
